The trajectory manager keeps a count of active trajectories, but nothing outside can read it and it is wrong: the first trajectory activated on an empty list is never counted. Game code therefore cannot tell how many trajectories are in flight, whether a given one is, or which ones are. Please make all three available. A stopped trajectory should drop out of the answers at once, and one restarted before the next update should stay active and keep the list intact. Starting an active trajectory or stopping an inactive one should have no effect.

The manager already has a field for what I need, m_iActiveCount, but it is private and its value cannot be trusted. AddToActiveList increments it only in the branch that links in front of an existing head. When m_kRootTrajectory is null, the new trajectory becomes the head and the counter is left alone. RemoveFromActiveList, on the other hand, decrements on every call. Exposing the field as it stands would publish a wrong number.

A short example shows the error. Starting from an empty list and a count of zero, I activate A, then B, then C. Today A is not counted, so the count ends at 2 with three trajectories in flight, and deactivating all three takes it to -1. With the increment moved ahead of the branch, the same sequence gives 3 and then 0, which is what a caller waiting for the last trajectory to finish needs.

The next question is what active means here, because deactivation and unlinking happen at different times. RemoveFromActiveList only puts the node in m_listNeedRemove, and the node stays linked until the next Update. I treat a trajectory as active when it is linked and not queued. That agrees with the counter, which already drops at the moment of deactivation, and it means a caller who stops a trajectory sees the result immediately instead of one frame later.

That definition brings up a case the current code handles badly, namely a trajectory that is deactivated and activated again before the next Update. Suppose A, B and C were activated in that order, so the list runs C, B, A, and B is stopped and restarted. AddToActiveList sets B.m_kNext to C and C.m_kPre to B and makes B the head, while C.m_kNext still points at B. The forward links now run from B to C and back to B, A can no longer be reached from the head, and B is still waiting in the removal queue. No count or listing can be right on top of that, so this case belongs to the same work.

I solve it by cancelling the queued removal. If m_listNeedRemove.Remove returns true, the node is still linked in a valid position, so the only thing left to do is count it again and return. In the example the list stays C, B, A, the count goes from 3 to 2 and back to 3, and B survives the next Update. The obvious alternative is to unlink the node at once and insert it at the head, but that changes m_kNext on a node the Update walk may be standing on, which is exactly what the deferred queue exists to prevent. The price of my choice is that a restarted node keeps its old place, so if it lies further along the current walk it is still reached in that same walk. That seems right for a trajectory that never left the list.

Repeated calls have to be harmless as well. The trajectories pass themselves to both methods, and I have not confirmed that every path there checks its own state first. Activating a node that is already active would relink it and damage the list in the same way as above, and deactivating one twice would subtract from the count twice. Both methods therefore ask IsActive first and return when there is nothing to change. As a result, each node appears in the queue at most once, so a single Remove call is enough to cancel its removal.

IsActive has to be cheap because it now runs on every activation and deactivation. I could walk from the head to find the node, but the links already hold the answer: the head is the one linked node without an m_kPre, so a node is linked if it is the head or if its m_kPre is set. This relies on unlinking to clear m_kPre, and on no other class writing to these links, which is probably true but should be checked in the trajectory classes. The queue lookup is linear, but the queue holds only the removals made since the last Update, so it should stay short. A null argument returns false explicitly, because otherwise it would compare equal to the empty head.

For the listing, GetActiveTrajectories fills a list supplied by the caller, clearing it first. Handing out the head node would be less code, but callers would then have to know about the removal queue and would see stopped trajectories. Returning a new list would allocate on each call, which is unwelcome in something that may be polled every frame. A filled copy also lets the caller stop trajectories while going through the result, and its order is simply the order of the list.

The manager's Release needs no new logic. Its loop depends on m_kNext staying intact while nodes are queued, and queuing still does not touch the links. What changes is that a node already waiting in the queue is not added a second time if Release reaches it again before an Update, so the count cannot drop below zero that way. I update the comment there, and the one at the top of the class, because both describe the queue.

Existing callers should need no changes. AddToActiveList and RemoveFromActiveList keep their signatures, and a first activation still goes to the head. The behaviour differs only for the first-node count, repeated calls and a restart before the next Update.

Tests should pin down the count going 1, 2, 3 and back to 0, and staying at 0 after a further deactivation. They should also stop and restart a middle node and the head before an Update, then check that every trajectory is still listed exactly once and that Update finishes. A last check is that a stopped trajectory is missing from IsActive, ActiveCount and GetActiveTrajectories before any Update has run.

@@ -2,7 +2,8 @@
  * Keeps every active trajectory in an intrusive doubly linked list headed by m_kRootTrajectory and
  * updates each one once per Update. Activation inserts at the head. Deactivation only queues the
  * node, and queued nodes are unlinked at the start of the next Update, so links stay valid while
- * the list is being walked.
+ * the list is being walked. A queued node no longer counts as active, and activating it again
+ * before that Update cancels the removal and leaves the node where it is in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,15 @@
         private IzBaseTrajectory m_kRootTrajectory;
         private int m_iActiveCount;
 
+        // Nodes that are still linked but no longer active. Each node is queued at most once.
         private List<IzBaseTrajectory> m_listNeedRemove;
+
+        /// 激活中的数量
+        /// Trajectories queued for removal are not included.
+        public int ActiveCount
+        {
+            get { return m_iActiveCount; }
+        }
 
         public IzTrajectoryManager()
         {
@@ -26,6 +35,20 @@
         /// 添加到激活列表
         public void AddToActiveList(IzBaseTrajectory kTrajectory)
         {
+            if (IsActive(kTrajectory))
+            {
+                return;
+            }
+
+            m_iActiveCount++;
+
+            // A node that is still queued for removal is also still linked. Linking it again would
+            // corrupt the list, so the removal is cancelled and the node keeps its place.
+            if (m_listNeedRemove.Remove(kTrajectory))
+            {
+                return;
+            }
+
             if (m_kRootTrajectory == null)
             {
                 m_kRootTrajectory = kTrajectory;
@@ -37,13 +60,18 @@
                 kTrajectory.m_kNext = m_kRootTrajectory;
                 m_kRootTrajectory.m_kPre = kTrajectory;
                 m_kRootTrajectory = kTrajectory;
-                m_iActiveCount++;
             }
         }
 
         /// 从激活列表移除
         public void RemoveFromActiveList(IzBaseTrajectory kTrajectory)
         {
+            // Nodes that are already queued or were never added must not lower the count.
+            if (!IsActive(kTrajectory))
+            {
+                return;
+            }
+
             m_listNeedRemove.Add(kTrajectory);
 
             m_iActiveCount--;
@@ -69,6 +97,38 @@
 
             kTrajectory.m_kPre = null;
             kTrajectory.m_kNext = null;
+        }
+
+        /// 是否在激活列表中
+        public bool IsActive(IzBaseTrajectory kTrajectory)
+        {
+            if (kTrajectory == null)
+            {
+                return false;
+            }
+
+            // The head is the only linked node without m_kPre, and unlinking clears m_kPre.
+            bool bLinked = kTrajectory == m_kRootTrajectory || kTrajectory.m_kPre != null;
+            return bLinked && !m_listNeedRemove.Contains(kTrajectory);
+        }
+
+        /// 获取所有激活中的轨迹
+        /// Clears listResult and fills it with the active trajectories in list order.
+        public void GetActiveTrajectories(List<IzBaseTrajectory> listResult)
+        {
+            listResult.Clear();
+
+            IzBaseTrajectory kTmpTrajectory = m_kRootTrajectory;
+            while (kTmpTrajectory != null)
+            {
+                // Nodes queued for removal are still linked and have to be skipped.
+                if (IsActive(kTmpTrajectory))
+                {
+                    listResult.Add(kTmpTrajectory);
+                }
+
+                kTmpTrajectory = kTmpTrajectory.m_kNext;
+            }
         }
 
         /// 更新
@@ -101,7 +161,8 @@
             while (kTmpTrajectory != null)
             {
                 // Each Release deactivates and queues its node but leaves m_kNext intact, which
-                // lets this loop continue; the nodes stay linked until the next Update.
+                // lets this loop continue; the nodes stay linked until the next Update. A node that
+                // is already queued is not queued again.
                 kTmpTrajectory.Release(bCache);
                 kTmpTrajectory = kTmpTrajectory.m_kNext;
             }
